When loading the configuration of a type fails, the manager still remembers the unfinished result. The first request throws, but every later request for that type quietly returns a half-loaded configuration, and other types loaded along the way may keep pointing at it. Property lookups have the same flaw: if reading a type's properties fails, an empty set is remembered. A failure should leave nothing behind, so the next request tries again and either succeeds or reports the real error. Successful loads, including types that refer to each other, must behave as they do today.

GetConfig creates a DataSetConfiguration, puts it in Configurations under its type, and only then calls Load. If Load throws, the exception leaves the method but the dictionary entry stays. The existing comment says so openly: the half-loaded entry stays cached. The next call finds the key, skips the whole block and returns that object as if it were finished.

That is worse than the original error. The first caller learns that something is wrong, while everyone after it gets a configuration that is missing whatever Load had not reached yet. DataSet asks for the configuration of its item type through this method, so a second data set of the same type would work from incomplete settings, and any symptom would probably surface far from the cause.

GetProperty has the same shape on a smaller scale. It stores an empty dictionary under the type first and then fills it from type.GetProperties(). Reflection can throw, for example when a property's type lives in an assembly that cannot be loaded. The empty map then remains, later calls find the key, and no name can be found in it. A caller would probably conclude that the type has no such property.

The obvious remedy for GetConfig is to store the entry only after Load succeeds, but that breaks something the current order exists for. The lock is reentrant, and loading may ask for the same type again on the same thread. With the entry already in place, that inner request gets the instance under construction. Without it, the inner request would build another one and recurse without end. So the entry has to go in early, and the failure path has to take it out.

Removing just the failing type is not quite enough. DataSetConfiguration itself calls GetConfig for a related property's type and keeps the result as MasterConfiguration, and it also calls GetFk, which takes the configuration of a related type. So one load probably starts others, and a configuration that finishes inside another's load can hold a reference to the unfinished outer one.

Take Order and Customer, where each refers to the other. GetConfig(typeof(Order)) stores Order and starts loading it, which asks for Customer. Customer's load asks for Order, receives the unfinished instance, and completes. Then Order's load throws on something later. Under the present lines both entries stay: a second request for Order returns the broken object without any exception, and a request for Customer returns a finished configuration that points at the broken Order.

If only Order were evicted, a retry would build a fresh Order, but the cached Customer would still point at the discarded one. The new Order would get that old Customer from the cache, and the graph would be inconsistent for the rest of the process. So whatever was cached from the start of the failing load onwards has to go with it.

I therefore keep a list, _loadingTypes, of the types cached since the outermost running load began. LoadConfig notes the list's count before adding its own type, and that number is its position. In the example Order has position 0 and Customer position 1. When Order fails, DiscardConfigs(0) removes both from Configurations and empties the list, and the bare throw passes the same exception on. The second request for Order then runs Load again, and either succeeds or reports the error again.

If Customer's own load is the one that fails, DiscardConfigs(1) removes Customer and leaves Order alone for the moment. The exception then normally travels up through Order's load, whose handler discards from position 0. Should Order's Load choose to catch the failure and carry on, Order is still cached, so the final lookup in GetConfig finds it, and nothing cached before Customer's load began is disturbed.

A nested type that loads successfully must stay on the list until the outermost load is over, because that outer load may still fail. Hence the list is cleared only when position is 0. The list is empty exactly when no load is running: each running load keeps its own type listed, and a nested discard only removes from its own position on. Entries that finished in earlier, completed loads are never on the list, so a failure cannot evict them.

Discarding can throw away a nested configuration that never referred to the failing type. I accept that, since finding out would mean inspecting the loaded objects, and the only cost is loading that type again on its next request. Failure is the rare path, and the simple rule is easy to reason about. If the DataSetConfiguration constructor throws, nothing has been stored yet, so there is nothing to undo.

Threading needs no new lock. GetConfig holds _collectionLockObject for the whole load, including nested ones, so other threads cannot reach an unfinished entry through the cache, nor see the list halfway through. The list is an instance field beside _configurations, and the comment on the lock has to name it as well. The notes that promise each entry is created at most once also need correcting, since a failed type is now built again.

For GetProperty the simpler order does work, because nothing in filling the map asks GetProperty for the same type. I build the map in a local variable and store it once the loop has finished. If GetProperties throws for Order, the present lines leave an empty map behind, while the new ones leave no key, so the next call reflects again. When two properties share a name the last one returned still wins, as the loop is unchanged in that respect.

A test should use a model type whose load fails in a controlled way and request it twice: both calls must throw, where today the second returns an object. A second case needs two types that refer to each other, with the outer one failing after the inner one has finished and then succeeding on retry; the inner type's configuration must then refer to the new outer instance. A plain successful cycle should still return the same instance on repeated requests. What callers notice is limited to requests that follow a failure.

@@ -2,7 +2,9 @@
  * Keeps one process-wide cache of data set configurations and another of public property lookups
  * per type, and builds foreign key settings from them. GetInstance creates the single manager with
  * double-checked locking. GetConfig and GetProperty fill their dictionaries under one shared
- * static lock, so each type's entry is created at most once. GetFk combines the two: it takes the
+ * static lock, so each type's entry is built by one thread at a time and reused once complete.
+ * When building an entry fails, nothing of it is kept and the next request builds it again.
+ * GetFk combines the two: it takes the
  * configuration of the related property's type and the model's key property named by the
  * attribute, and packs both into an FkConfiguration. GetPropertyModelType turns a property into
  * the item type it holds.
@@ -52,8 +54,9 @@
         /// </summary>
         private Dictionary<Type, DataSetConfiguration> Configurations
         {
-            // Created on first read. Both callers in this class read it only while holding
-            // _collectionLockObject.
+            // Created on first read. All code in this class reads it only while holding
+            // _collectionLockObject. While a load is running it also contains unfinished entries,
+            // which are listed in _loadingTypes.
             get
             {
                 if (_configurations == null)
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns a configuration for specified type
+        /// Returns a configuration for specified type. If loading it fails, the exception reaches
+        /// the caller and the next request for the type loads it again.
         /// </summary>
         /// <param name="type">Class type</param>
         public DataSetConfiguration GetConfig(Type type)
@@ -90,16 +94,59 @@
             {
                 if (!Configurations.ContainsKey(type))
                 {
-                    DataSetConfiguration conf = new DataSetConfiguration(type);
-                    // The entry is stored before Load runs. Monitor locks are reentrant, so if
-                    // loading asks for the same type again on this thread, it finds this instance
-                    // instead of building another and recursing. If Load throws, the half-loaded
-                    // entry stays cached.
-                    Configurations[type] = conf;
-                    conf.Load();
+                    LoadConfig(type);
                 }
                 return Configurations[type];
             }
+        }
+
+        /// <summary>
+        /// Creates, caches and loads the configuration of a type that has no cached one yet.
+        /// Must be called while holding _collectionLockObject.
+        /// </summary>
+        /// <param name="type">Class type</param>
+        private void LoadConfig(Type type)
+        {
+            DataSetConfiguration conf = new DataSetConfiguration(type);
+            // Zero for the outermost load, higher for a load started from within another one.
+            int position = _loadingTypes.Count;
+            // The entry is stored before Load runs. Monitor locks are reentrant, so if loading
+            // asks for the same type again on this thread, it finds this instance instead of
+            // building another and recursing.
+            _loadingTypes.Add(type);
+            Configurations[type] = conf;
+            try
+            {
+                conf.Load();
+            }
+            catch
+            {
+                DiscardConfigs(position);
+                throw;
+            }
+
+            // A nested type stays listed after its own load succeeds. It may refer to a type whose
+            // load is still running, and has to be discarded too if that load fails.
+            if (position == 0)
+            {
+                _loadingTypes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the configurations cached since a failed load began, the failed one included.
+        /// Must be called while holding _collectionLockObject.
+        /// </summary>
+        /// <param name="position">Index of the failed type in _loadingTypes</param>
+        private void DiscardConfigs(int position)
+        {
+            // Types listed after the failed one were cached during its load, so they may hold a
+            // reference to the unfinished configuration.
+            for (int i = position; i < _loadingTypes.Count; i++)
+            {
+                Configurations.Remove(_loadingTypes[i]);
+            }
+            _loadingTypes.RemoveRange(position, _loadingTypes.Count - position);
         }
 
         /// <summary>
@@ -149,16 +196,19 @@
             Dictionary<string, PropertyInfo> properties = null;
             lock (_collectionLockObject)
             {
-                // The first request for a type reflects all of its public properties once, and
-                // later calls for any name on that type reuse the map. If two properties share a
-                // name, as when one hides another, the one GetProperties returns last wins.
+                // The first successful request for a type reflects all of its public properties,
+                // and later calls for any name on that type reuse the map. If two properties share
+                // a name, as when one hides another, the one GetProperties returns last wins.
                 if (!Properties.ContainsKey(type))
                 {
-                    Properties[type] = new Dictionary<string, PropertyInfo>();
+                    Dictionary<string, PropertyInfo> typeProperties = new Dictionary<string, PropertyInfo>();
                     foreach (var prop in type.GetProperties())
                     {
-                        Properties[type][prop.Name] = prop;
+                        typeProperties[prop.Name] = prop;
                     }
+                    // Stored only when complete. If reflection throws, no empty map is left behind
+                    // and the next request reflects the type again.
+                    Properties[type] = typeProperties;
                 }
                 properties = Properties[type];
             }
@@ -197,11 +247,16 @@
 
         private static object _instanceLockObject = new object();
         /// <summary>
-        /// Guards both _configurations and _properties for every caller.
+        /// Guards _configurations, _loadingTypes and _properties for every caller.
         /// </summary>
         private static object _collectionLockObject = new object();
         private static ConfigManager _instance;
         private Dictionary<Type, DataSetConfiguration> _configurations;
+        /// <summary>
+        /// Types whose configurations were cached since the outermost running load began, in the
+        /// order they were cached. Empty when no load is running.
+        /// </summary>
+        private readonly List<Type> _loadingTypes = new List<Type>();
         private Dictionary<Type, Dictionary<string, PropertyInfo>> _properties;
 
         #endregion Private Fields
